Hex conversion should work for data of any size and from any readable stream. Today encoding a stream always builds the whole text in memory and decoding always starts from a complete string, so a long audio sample cannot go straight to or from a file. Encoding also stops at the first read shorter than 1024 bytes, which silently cuts off data, and it needs a stream that knows its length. Let ToHex write to a given TextWriter and FromHex read from a TextReader into a Stream, and make stream encoding always reach the end. Existing calls, text format and exceptions must stay as they are.

The stream version of ToHex sets read to 1024, loops while read equals 1024, and takes whatever Read returns as the new value. That treats a partial read as the end of the data. The Stream contract says something weaker: Read may return fewer bytes than asked for whenever it likes, and only zero means that nothing is left. A MemoryStream fills the buffer as long as it can, so the loop is right there, but a decompressing, network or wrapping stream gives no such promise.

The failure is quiet, which makes it worse than an exception. Take a stream of 3000 bytes that hands out at most 700 per call. Under the present lines the first Read returns 700, those bytes become 1400 characters, the loop condition fails and the method returns. The other 2300 bytes are gone, and the result is still well-formed hex of even length, so a later decode accepts it without complaint. With a loop that runs until Read gives zero, the same stream yields 700 four times and then 200, and the text has the full 6000 characters.

The second limit is data.Length, which is read before anything else to size the StringBuilder. A stream that cannot seek normally throws NotSupportedException there, although the encoding itself only ever reads forward. The number is also only half of what is needed, since each byte becomes two characters. I would rather drop this sizing than correct it: the builder grows by itself, and no property of the source beyond Read is then required.

The third limit is the shape of the interface. Encoding returns a string and decoding takes one, so the text form always exists whole in memory, at two characters per byte and usually two bytes per character. For a few kilobytes nobody cares. For a long sample that is four times the data again, just to pass through on the way to a file. SamplerSynth encodes a stream into a property and decodes a string into a MemoryStream, so samples are exactly the kind of data that goes through here.

I therefore want the block-by-block conversion to be the primary form, with the string form resting on it. ToHex gets an overload from Stream to TextWriter, and FromHex one from TextReader to Stream. These are the natural platform types for the two sides: a StreamWriter over a file, a StringWriter and a StringReader all fit without any adapter. The existing stream-to-string method then only supplies a StringWriter and returns its content, so the reading loop exists once and the truncation is mended for both forms.

An alternative is to return an IEnumerable of string blocks, or to write a Stream subclass that encodes on the fly. The first pushes the joining onto every caller, and the second brings a lot of members for little gain. Another is to mend only the loop condition and leave the rest. That cures the truncation but still forces the full text into memory, and it would leave the Length call in the way of streams that cannot seek.

On the encoding side each block of up to 1024 bytes goes into a char array of twice that size and is written with a single Write call. The digits still come from ToHex(byte, int), with index 0 going first and index 1 second, so order and casing are untouched. The write uses read * 2 as its count, not the array length, because a short block leaves stale characters behind it in the array.

Decoding has the mirror problem, and one more: a pair must not be torn between two blocks. TextReader.Read may also come back short, so an odd number of characters in the middle of the text would be possible. ReadBlock is the better call, since it keeps reading until the buffer is full or the text ends. With a buffer of 2048 characters, every full block holds whole pairs, and an odd count can only mean that the text itself ends on half a pair.

In that case I throw the same exception with the same message that the string version of FromHex uses. There is one difference worth writing down for callers: a reader's length is unknown beforehand, so whole blocks in front of the error have already gone to the output. For 2049 characters, the first 1024 bytes are written and then the single leftover character raises the exception. The generic string version does not suffer from this, because its own pairing check stays ahead of the creation of the stream.

The parsing of a character pair stands twice at present, once in the array version and once in the generic version, and a third copy would be one too many. I move it into a private helper that takes the high and the low character. It keeps byte.Parse with HexNumber on each character alone, so a bad digit still raises the same exception as before, and either case is accepted. For example, "1fA0" gives 31 and 160 under the present lines, and the helper gives the same two values.

The generic FromHex keeps its outline: it creates T, presets the length, fills it from position 0 and rewinds. Only the filling changes hands, to the new overload over a StringReader. The chunks written are still 1024 bytes plus a smaller last one. The one difference is that the present code makes a final Write of zero bytes when the size is an exact multiple of 1024, or when the text is empty, and the new loop makes none. For a MemoryStream that has no effect.

Ownership needs a clear rule. The new overloads neither close nor flush nor rewind what they are given, since the caller created those objects and may want to write more to them. Encoding starts at the current position of the source, as it does today, so a caller who has just filled a stream must still rewind it. One consequence of reading to the true end is an additional Read call after a short block. On a source that blocks, the method now waits until the other side finishes, which is what encoding the whole stream has to mean.

I leave whitespace alone. Hex in files is sometimes wrapped into lines, and it is tempting to let the reader version skip line breaks. But then the two decoding forms would accept different texts, and the pairing rule would need counting across skipped characters. A line break therefore fails as a bad digit, and a caller who wants wrapped text can filter it first. That can be decided separately if a need turns up.

The tests should pin a stream wrapper that returns at most 700 bytes per Read, with 3000 bytes in it, and compare the text with that of the array version. A wrapper that refuses Length should encode too. For decoding, 3000 characters through a reader should give 1500 bytes, written as 1024 and then 476, and a reader that returns short counts should give the same. Lengths of 0, 1024 and 1025 bytes cover the block borders in a round trip. Finally, 2049 characters should throw the pairing exception from both forms, and both given objects should remain usable after a successful call.

@@ -1,8 +1,10 @@
 /*
  * Converts between bytes and uppercase hexadecimal text, two characters per byte with the high
  * nibble first. Encoding goes through the per-nibble ToHex(byte, int) and takes either an array or
- * a stream read in 1024-byte blocks. Decoding parses each character pair back into a byte, either
- * into an array or into a new MemoryStream-derived stream rewound to its start.
+ * a stream read to its end in blocks. Decoding parses each character pair back into a byte, either
+ * into an array or into a new MemoryStream-derived stream rewound to its start. The overloads that
+ * take a TextWriter or a TextReader convert block by block, so that neither the text nor the bytes
+ * have to be held in memory as a whole.
  */
 using System;
 using System.IO;
@@ -12,23 +14,37 @@
 {
     public static class HexConverter
     {
+        // Number of bytes converted at a time; the matching text block is twice as long.
+        private const int BlockSize = 1024;
+
         public static string ToHex(Stream data)
         {
-            var hex = new System.Text.StringBuilder((int)data.Length);
-            // Starting at 1024 makes the loop run at least once; it stops after the first read
-            // that returns fewer than 1024 bytes.
-            int read = 1024;
-            byte[] buffer = new byte[1024];
-            while (read == 1024)
+            using (var hex = new StringWriter())
             {
-                read = data.Read(buffer, 0, 1024);
+                ToHex(data, hex);
+                return hex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Encodes data from its current position to its end and writes the text to output. Neither
+        /// of the two is closed, flushed or rewound.
+        /// </summary>
+        public static void ToHex(Stream data, TextWriter output)
+        {
+            byte[] buffer = new byte[BlockSize];
+            char[] text = new char[BlockSize * 2];
+            int read;
+            // A stream may return fewer bytes than asked for at any time; only 0 marks its end.
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
                 for (int i = 0; i < read; i++)
                 {
-                    hex.Append(ToHex(buffer[i], 0));
-                    hex.Append(ToHex(buffer[i], 1));
+                    text[i * 2] = ToHex(buffer[i], 0);
+                    text[i * 2 + 1] = ToHex(buffer[i], 1);
                 }
+                output.Write(text, 0, read * 2);
             }
-            return hex.ToString();
         }
 
         public static string ToHex(byte[] data)
@@ -76,6 +92,17 @@
             return c;
         }
 
+        // Each character is parsed alone as a hex digit, so either case is accepted; "1f" gives
+        // 1*16+15 = 31.
+        private static byte ParsePair(char high, char low)
+        {
+            byte d0 = byte.Parse(StringUtils.ToString(high),
+                System.Globalization.NumberStyles.HexNumber);
+            byte d1 = byte.Parse(StringUtils.ToString(low),
+                System.Globalization.NumberStyles.HexNumber);
+            return (byte)(d0 * 16 + d1);
+        }
+
         public static byte[] FromHex(string hex)
         {
             int hex_size = hex.Length;
@@ -86,16 +113,35 @@
             int index = -1;
             for (int i = 0; i < hex_size; i += 2)
             {
-                byte d0 = byte.Parse(StringUtils.ToString(hex[i]),
-                    System.Globalization.NumberStyles.HexNumber);
-                byte d1 = byte.Parse(StringUtils.ToString(hex[i + 1]),
-                    System.Globalization.NumberStyles.HexNumber);
-                // Each character is parsed alone as a hex digit, so either case is accepted; "1f"
-                // gives 1*16+15 = 31.
-                int b = d0 * 16 + d1;
-                data[++index] = (byte)b;
+                data[++index] = ParsePair(hex[i], hex[i + 1]);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Decodes the rest of hex and writes the bytes to output at its current position. Neither
+        /// of the two is closed, flushed or rewound. When the text turns out to be invalid, the
+        /// blocks before the faulty one have already been written.
+        /// </summary>
+        public static void FromHex(TextReader hex, Stream output)
+        {
+            char[] text = new char[BlockSize * 2];
+            byte[] buffer = new byte[BlockSize];
+            int read;
+            // ReadBlock only returns a partial block at the end of the text, so no pair is ever
+            // split between two blocks.
+            while ((read = hex.ReadBlock(text, 0, text.Length)) > 0)
+            {
+                if (read % 2 != 0)
+                    throw new Exception("hex must be paired with two chars for each hex.");
+
+                int size = read / 2;
+                for (int i = 0; i < size; i++)
+                {
+                    buffer[i] = ParsePair(text[i * 2], text[i * 2 + 1]);
+                }
+                output.Write(buffer, 0, size);
+            }
         }
 
         public static T FromHex<T>(string hex)
@@ -107,25 +153,12 @@
 
             var stream = new T();
             // The length is preset to the decoded size, and writes start at position 0 and fill it
-            // in 1024-byte chunks, with the partial last chunk written after the loop.
+            // block by block.
             stream.SetLength(hex_size/2);
-            byte[] buffer = new byte[1024];
-            int written = 0;
-            for (long i = 0; i < hex_size; i += 2)
+            using (var reader = new StringReader(hex))
             {
-                byte d0 = byte.Parse(StringUtils.ToString(hex[(int)i]),
-                    System.Globalization.NumberStyles.HexNumber);
-                byte d1 = byte.Parse(StringUtils.ToString(hex[(int)(i + 1)]),
-                    System.Globalization.NumberStyles.HexNumber);
-                int b = d0 * 16 + d1;
-                buffer[written] = (byte)b;
-                if ((++written) == 1024)
-                {
-                    stream.Write(buffer, 0, written);
-                    written = 0;
-                }
+                FromHex(reader, stream);
             }
-            stream.Write(buffer, 0, written);
             // Rewinding lets the caller read from the first decoded byte.
             stream.Position = 0;
             return stream;
